Loading the table text gives up at the first bad entry, with an error that names neither the row nor the column, so a faulty CSV has to be repaired one blind attempt at a time. Worse, when fresh text is loaded over a good table and fails, the good rows are already gone and the half-read ones count as loaded. A failed load should leave the table in use untouched and raise a single FormatException, whatever the fault, listing every unreadable cell and every row with too few cells. Valid text must load as today.

Load does its work in a risky order. It empties rowList and every lookup cache, then parses the text, then converts line by line straight into rowList, and finally sets isLoaded to true. Nothing in that sequence sets isLoaded back to false. On a first load that is harmless, because the flag is false anyway and the next accessor tries again. On a second, direct Load it matters a great deal.

Suppose the table is already loaded and someone hands Load new text whose row 2 is fine and whose row 3 has "1.5" in the scoreCount cell. Under the present lines rowList is cleared, row 2 is added, and Convert.ToInt32 throws on row 3. The list now holds one row, the earlier rows are lost, and isLoaded is still true from the earlier success. The accessors see a loaded table and serve that fragment without complaint. The comment beside the final assignment says that the flag stays false after a failed parse, which holds only if no load has succeeded before.

The second weakness is what the failure tells the person who has to repair the CSV. Convert.ToInt32 knows nothing about rows or columns, so its exception cannot say where the cell is. A row with too few cells surfaces as an IndexOutOfRangeException, which reads like a programming mistake rather than a data mistake. And since the first fault ends the loop, a text with three faults needs three rounds to clean up.

Both problems have the same root: conversion and replacement are interleaved. If I convert everything into a separate list first, I can collect every fault on the way, and I touch the shared state only when there are none. So Load becomes short: call ParseRows with an empty error list, throw if anything was collected, and otherwise clear the caches, refill rowList and set the flag.

A smaller remedy would be to set isLoaded to false at the top of Load. That would stop the fragment from being served, but the good table would still be thrown away, and the next accessor would quietly go back to the asset instead of keeping what was in use. Catching the exception and restoring a saved copy would also work for the rows, but the caches would need the same treatment, and it still reports only the first fault. Converting first needs no undo at all.

On success I refill the existing rowList with Clear and AddRange instead of assigning the new list to the field. GetRowList hands out the live list, so a caller that keeps the reference sees new rows after a reload today. Swapping the object would leave such a caller with the old rows. The new list is only a staging area and is dropped after the copy.

The caches have to be emptied at the same moment as the rows and not earlier. If they were cleared before a failing parse no answer would become wrong, but the lookups would be recomputed for nothing. If they were not cleared on success they would return rows of the former table. The clearing statements therefore move into ClearCaches, which runs only after the error check. A null text or a parser exception also leaves everything in place now, because the parser runs before any of this.

For single cells I use int.TryParse in place of Convert.ToInt32. For a string the two accept the same input, namely an optional sign and surrounding white space read with the current culture, so no text that loads today is refused and none that fails today slips through. An empty cell still gives 0. TryParse does not distinguish "1.5" from a number beyond the int range, so one wording covers both: the text is not an int value. The offending text is quoted in the message, which makes the distinction obvious to the reader anyway.

The exception type is a deliberate change that a caller could notice. Today the type depends on which fault comes first: FormatException, OverflowException or IndexOutOfRangeException. Once several faults are reported together there is no single natural type among those, and FormatException describes bad table text best. Code that catches one of the other two around Load would have to be adapted; I think that is unlikely for a static table, but it is worth a check.

A row that is too short is reported once, with the number of cells it has and the number expected, and its cells are not examined further. When a cell is missing I cannot know which one, so naming columns for the remaining values could send someone to the wrong place. Extra cells past the twelfth are ignored as before. A comment line is still recognised by its leading "#" before the length is checked, so a comment of one cell remains legal. A row with no cells at all, which today fails on the very first index, is now reported as having 0 cells.

Take the earlier example and add a row 5 that has only 11 cells. Under the present lines the outcome is a FormatException without a location and a table of one row. Under the new lines the message starts with "LeadingPlayerTable has invalid entries (2):" and continues with two lines: row 3, column scoreCount, "1.5" is not an int value, and row 5: 11 cells, expected 12. The former table and its cached answers stay as they were. For a good row that begins "3", "", "12", both versions give 3, 0 and 12 in the first three fields.

Row numbers count the heading line as 1, which matches what a spreadsheet or text editor shows for a plain file. A quoted cell with a line break inside it would probably make later text lines drift from that number, which is why the message says row and not line. Column names come from a small array in CSV order, whose length also serves as the required cell count. That is one more thing to keep in step when a column is added, so the comment on Row says so. I keep the names out of Row itself: the game analyzer takes typeof(LeadingPlayerTable.Row) and reads GetAt(0), so that class should keep exactly its present members.

Several comments describe answers as lasting until the next Load. That stops being accurate once a failing Load leaves them alone, so they need to say a successful one. The comment that tells maintainers to add each new cache to the clearing list at the top of Load must point to ClearCaches instead, since a cache forgotten there would return rows from a former table.

Tests should pin the reload case first: load a good text, look up a value, load a text with faults, and assert that the exception is a FormatException, that the row count is unchanged and that the same lookup still returns the same Row object. A second test should put an unreadable cell, an out-of-range number and a short row into one text and check that all three appear with their positions. A third should load a valid text over another and confirm that a list obtained earlier through GetRowList shows the new rows and that a value searched before finds the new row. A text with only the heading line should still load as an empty table.

@@ -2,10 +2,12 @@
  * Holds the rows of a twelve-column integer CSV table in a static list, loaded on first use, and
  * answers exact-value lookups on any column. Every public accessor except IsLoaded, Load and
  * StaticLoad calls StaticLoad first, so the first read fetches the text asset at PATH and hands
- * its text to Load. Load clears the list and all twenty-four lookup caches before parsing, and
- * sets isLoaded only after every line has converted. Each column has a Find method that returns
- * the first matching row and a FindAll method that returns every match, and both remember their
- * answer for each searched value until the next Load.
+ * its text to Load. Load converts the whole text first and only then replaces the rows, clears all
+ * twenty-four lookup caches and sets isLoaded. A text with entries that cannot be read makes it
+ * throw a FormatException that lists all of them, and the table held before stays in use. Each
+ * column has a Find method that returns the first matching row and a FindAll method that returns
+ * every match, and both remember their answer for each searched value until the next successful
+ * Load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 
     /// <summary>
     /// One data line of the CSV. The twelve fields are filled from columns 0 to 11 in the order
-    /// they are declared here, so adding or moving a column means changing both this class and the
-    /// column index used in Load.
+    /// they are declared here, so adding or moving a column means changing this class, COLUMN_NAMES
+    /// and the column index used in ParseRows together.
     /// </summary>
     public class Row
     {
@@ -42,10 +44,31 @@
 
     }
 
+    /// <summary>
+    /// Column names in CSV order, used to say where a bad cell is. The length of this array is also
+    /// the number of cells that every data line must have.
+    /// </summary>
+    static readonly string[] COLUMN_NAMES =
+    {
+        "scoreAchieve",
+        "scoreCount",
+        "stealAchieve",
+        "stealCount",
+        "blockAchieve",
+        "blockCount",
+        "reboundAchieve",
+        "reboundCount",
+        "assistAchieve",
+        "assistCount",
+        "looseballAchieve",
+        "looseballCount",
+    };
+
     //List<Row>
     static List<Row> rowList = new List<Row>();
     /// <summary>
-    /// Becomes true only at the end of a Load that converted every line. While it is false, each
+    /// Becomes true at the end of the first Load that converted every line, and stays true from
+    /// then on, because a later Load that fails keeps the table already held. While it is false, each
     /// accessor goes through StaticLoad and so makes a fresh attempt to load the asset.
     /// </summary>
     static bool isLoaded = false;
@@ -62,7 +85,8 @@
     public static List<Row> GetRowList()
     {
         // Returns the live list, not a copy. Rows added, removed or replaced through it are not
-        // seen by the per-value caches, which keep answers computed earlier until the next Load.
+        // seen by the per-value caches, which keep answers computed earlier until the next
+        // successful Load.
         StaticLoad();
         return rowList;
     }
@@ -70,11 +94,34 @@
     //Load
     public static void Load(string csv)
     {
-        // Everything is cleared before parsing so that no cache can return rows from an earlier
-        // load. Because the clearing comes first, a Load that throws partway leaves the caches
-        // empty rather than stale, but rowList may then hold only the lines converted before the
-        // failure.
+        // The whole text is converted into a separate list first. Whatever goes wrong up to the
+        // throw below, rowList, the caches and isLoaded still hold what they held before the call.
+        List<string> errors = new List<string>();
+        List<Row> rows = ParseRows(csv, errors);
+
+        if (errors.Count > 0)
+        {
+            // One exception carries every fault, one per line, so that a broken CSV can be repaired
+            // in a single pass.
+            throw new FormatException(
+                "LeadingPlayerTable has invalid entries (" + errors.Count + "):\n"
+                + string.Join("\n", errors.ToArray()));
+        }
+
+        // The caches go together with the rows they were computed from. rowList is refilled rather
+        // than replaced, so a list obtained earlier from GetRowList shows the new rows.
+        ClearCaches();
         rowList.Clear();
+        rowList.AddRange(rows);
+
+        isLoaded = true;
+    }
+
+    //全キャッシュのクリア
+    static void ClearCaches()
+    {
+        // Every Find and FindAll cache must be listed here. One that is missing would go on
+        // returning rows of the former table after a reload.
         Find_scoreAchieve_Cache.Clear();
         FindAll_scoreAchieve_Cache.Clear();
         Find_scoreCount_Cache.Clear();
@@ -99,47 +146,85 @@
         FindAll_looseballAchieve_Cache.Clear();
         Find_looseballCount_Cache.Clear();
         FindAll_looseballCount_Cache.Clear();
-
+    }
+
+    //セルをintに変換. 変換できない場合はerrorsに追加して0を返す.
+    static int ParseCell(string[] cells, int n, int column, List<string> errors)
+    {
+        string text = cells[column];
+
+        // A blank cell becomes 0, so sparse lines are allowed.
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        // Fails for non-integer text such as "1.5" as well as for numbers beyond the int range.
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            errors.Add("row " + (n + 1) + ", column " + COLUMN_NAMES[column]
+                + ": \"" + text + "\" is not an int value");
+            return 0;
+        }
+
+        return value;
+    }
+
+    //CSV全体をRowのリストに変換. 問題のある箇所はすべてerrorsに追加する.
+    static List<Row> ParseRows(string csv, List<string> errors)
+    {
+        // Touches no static state. The returned rows are only meaningful when errors stays empty.
+        // Row numbers in the messages count the heading line as 1.
+        List<Row> rows = new List<Row>();
         string[][] grid = C2TPro.CsvParser.Parse(csv);
 
         // Starts at index 1, so the first line of the file is never read as data; a file with only
         // that line gives an empty table that still counts as loaded.
         for (int n = 1; n < grid.Length; n++)
         {			
-            // Lines whose first cell begins with '#' are skipped as comments. Every other line
-            // must have at least twelve cells, or the indexing below throws
-            // IndexOutOfRangeException.
-            if (grid[n][0].StartsWith("#"))
+            string[] cells = grid[n];
+
+            // Lines whose first cell begins with '#' are skipped as comments, however few cells
+            // they have.
+            if (cells.Length > 0 && cells[0].StartsWith("#"))
             {
                 continue;
             }
+
+            // Every other line must have at least twelve cells. A shorter one is reported as a
+            // whole: with a cell missing, nothing tells which column the others belong to.
+            if (cells.Length < COLUMN_NAMES.Length)
+            {
+                errors.Add("row " + (n + 1) + ": " + cells.Length
+                    + " cells, expected " + COLUMN_NAMES.Length);
+                continue;
+            }
+
             var row = new Row();
 
-            // A blank cell becomes 0, so sparse lines are allowed. Any other text goes to
-            // Convert.ToInt32, which throws FormatException for non-integer text such as "1.5" and
-            // OverflowException beyond the int range; either aborts the load with isLoaded still
-            // false. Example: cells "3", "" and "12" load as 3, 0 and 12.
-            row.scoreAchieve = string.IsNullOrEmpty(grid[n][0]) ? 0 : Convert.ToInt32(grid[n][0]);
-            row.scoreCount = string.IsNullOrEmpty(grid[n][1]) ? 0 : Convert.ToInt32(grid[n][1]);
-            row.stealAchieve = string.IsNullOrEmpty(grid[n][2]) ? 0 : Convert.ToInt32(grid[n][2]);
-            row.stealCount = string.IsNullOrEmpty(grid[n][3]) ? 0 : Convert.ToInt32(grid[n][3]);
-            row.blockAchieve = string.IsNullOrEmpty(grid[n][4]) ? 0 : Convert.ToInt32(grid[n][4]);
-            row.blockCount = string.IsNullOrEmpty(grid[n][5]) ? 0 : Convert.ToInt32(grid[n][5]);
-            row.reboundAchieve = string.IsNullOrEmpty(grid[n][6]) ? 0 : Convert.ToInt32(grid[n][6]);
-            row.reboundCount = string.IsNullOrEmpty(grid[n][7]) ? 0 : Convert.ToInt32(grid[n][7]);
-            row.assistAchieve = string.IsNullOrEmpty(grid[n][8]) ? 0 : Convert.ToInt32(grid[n][8]);
-            row.assistCount = string.IsNullOrEmpty(grid[n][9]) ? 0 : Convert.ToInt32(grid[n][9]);
-            row.looseballAchieve = string.IsNullOrEmpty(grid[n][10]) ? 0 : Convert.ToInt32(grid[n][10]);
-            row.looseballCount = string.IsNullOrEmpty(grid[n][11]) ? 0 : Convert.ToInt32(grid[n][11]);
+            // A bad cell is noted in errors and the remaining cells are still converted, so that
+            // all faults of the text are found. Example: cells "3", "" and "12" load as 3, 0 and
+            // 12.
+            row.scoreAchieve = ParseCell(cells, n, 0, errors);
+            row.scoreCount = ParseCell(cells, n, 1, errors);
+            row.stealAchieve = ParseCell(cells, n, 2, errors);
+            row.stealCount = ParseCell(cells, n, 3, errors);
+            row.blockAchieve = ParseCell(cells, n, 4, errors);
+            row.blockCount = ParseCell(cells, n, 5, errors);
+            row.reboundAchieve = ParseCell(cells, n, 6, errors);
+            row.reboundCount = ParseCell(cells, n, 7, errors);
+            row.assistAchieve = ParseCell(cells, n, 8, errors);
+            row.assistCount = ParseCell(cells, n, 9, errors);
+            row.looseballAchieve = ParseCell(cells, n, 10, errors);
+            row.looseballCount = ParseCell(cells, n, 11, errors);
 
             // Rows keep file order, and that order decides which row a Find method returns when
             // several rows share a value.
-            rowList.Add(row);
-		}
-
-		// Reached only when every line has converted. After a failed parse isLoaded stays false,
-		// so the next accessor call retries the whole load from the asset.
-		isLoaded = true;
+            rows.Add(row);
+		}
+
+		return rows;
 	}
 
 	//StaticLoad
@@ -181,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Each searched value is cached on its first query, and the cache is cleared by Load.
+	/// Each searched value is cached on its first query, and the cache is cleared when a Load
+	/// succeeds.
 	/// </summary>
 	static Dictionary<int, Row> Find_scoreAchieve_Cache = new Dictionary<int, Row>();
 	static Dictionary<int, List<Row>> FindAll_scoreAchieve_Cache = new Dictionary<int, List<Row>>();
@@ -243,8 +329,8 @@
 
                 // The cached list object itself is returned on this call and on every later call
                 // with the same value, so a caller that modifies it changes what later calls
-                // return until the next Load. Continuing the example, FindAll_scoreAchieve(10)
-                // returns the second and third rows.
+                // return until the next successful Load. Continuing the example,
+                // FindAll_scoreAchieve(10) returns the second and third rows.
                 FindAll_scoreAchieve_Cache.Add(find, list);
             }
 
@@ -252,8 +338,8 @@
 		}
 		/// <summary>
 		/// The remaining eleven columns repeat the scoreAchieve Find/FindAll pattern exactly, each
-		/// comparing one field and owning its own two caches; each cache must also appear in the
-		/// clearing list at the top of Load.
+		/// comparing one field and owning its own two caches; each cache must also be cleared in
+		/// ClearCaches.
 		/// </summary>
 		static Dictionary<int, Row> Find_scoreCount_Cache = new Dictionary<int, Row>();
 	static Dictionary<int, List<Row>> FindAll_scoreCount_Cache = new Dictionary<int, List<Row>>();
@@ -305,7 +391,8 @@
                     }
                 }
 
-                // Each distinct value queried adds an entry that stays until the next Load, so
+                // Each distinct value queried adds an entry that stays until the next successful
+                // Load, so
                 // cache size grows with the number of different values asked for, not with the row
                 // count.
                 FindAll_scoreCount_Cache.Add(find, list);
